Asking a device to delete its data sets is meant to survive a bad connection by trying up to three connections, with up to five sends on each. Today the fifth failed send, whether a timeout or a socket failure, ends the whole request with an error even on the first connection, so the remaining connections are never used. A request whose sends all fail should move on to a fresh connection, and report the same send error only once the last connection is used up. Terminal failures must still stop at once. A hopeless request may therefore take longer to fail, and the log should say when a connection is given up on.

The header comment promises two nested loops: up to three connection attempts, each with its own socket handler, and up to five sends within a successful connection. The outer loop only helps when connecting fails. Once a connection succeeds, nothing that goes wrong while sending can lead back to it, because `SendMessage` throws `SendException` as soon as `attempt >= s_maxSendAttempts`, and it is never told which connection it is working on.

Take a device that accepts the first connection but whose socket then goes bad. Sends 1 to 4 return `SocketFailure` and the send loop goes round again. On send 5 the check compares 5 with 5, is true, and throws. The request is over with two connection attempts unspent. A timeout on send 5 follows the same course through the catch block. That is the wrong way round: a handler that has failed five times in a row is exactly the case where a new socket is most likely to help.

The cause is that "final attempt" is judged on the send count alone. I pass `connectionAttempt` into `SendMessage` and work out one `isFinalAttempt` value there, true only when both the connection limit and the send limit are reached. Both the timeout branch and the socket failure check use it. With the same input, connection 1 and send 5 now gives false, so `SocketFailure` is returned, the send loop runs out, and the outer loop can open a new connection. Connection 3 and send 5 gives true and throws the same exception with the same texts as now.

I considered leaving the send loop at the first failure and reconnecting straight away. That would be quicker when the socket really is dead, but it would also drop the resends on a live connection after a mere timeout, when the device may only be slow. Catching `SendException` around the send loop is worse: it would have to tell a terminal failure from an exhausted retry, and both arrive as the same exception type. Keeping the five sends and correcting only the meaning of "final" is the smaller change in behaviour.

Terminal failures stay outside the new rule, since they are raised on any attempt and a new connection is not expected to cure them. Cancellation and disconnection also need no new handling: the send loop checks both before each send, and the header comment says the same holds before every attempt. If the first connection uses up its sends and the later ones cannot connect at all, the error will be the connection error from `Connect`, not a send error. I think that is right, because it describes the last thing that failed.

The cost is time. The worst case grows from 5 sends to 15, and the firmware updater blocks on the task's `Result`, so its thread waits longer before a failure arrives. The failure itself is of the same kind as before. Repeating the request should be harmless, since asking for data sets to be deleted twice probably leaves the device in the same state, and the send loop already repeats it today.

A plain `SocketFailure` return on the fifth send would otherwise hand over to the next connection without a word about why. I add one warning at that point, naming the request and the connection attempt out of the maximum. The header comment, the note above the send loop, the summary on `SendMessage` and the remark in the timeout branch all describe the fifth send as fatal, so each has to be reworded.

A test should use a handler that fails five sends on the first connection and succeeds on the second, and expect `true` after six sends. It should also check that fifteen failures raise `SendException`, once with timeouts and once with socket failures, and that a terminal failure on the first send raises it with no second connection opened. `CreateSocketHandler` is private, so a fake endpoint is probably the practical way to drive this.

@@ -3,9 +3,11 @@
  * request was sent. ExecuteAsync runs two nested retry loops: up to three connection attempts,
  * each with a newly created and disposed socket handler, and within a successful connection up to
  * five send attempts. Before every attempt it checks for cancellation and whether the device has
- * disconnected. Connect and SendMessage pass ordinary failures back so the caller can retry, but
- * raise SendException for terminal failures and for timeouts or socket failures on the final
- * attempt, so exhausted retries surface as exceptions.
+ * disconnected. When every send on one connection fails, the next connection attempt starts over
+ * with a fresh handler. Connect and SendMessage pass ordinary failures back so the caller can
+ * retry, but raise SendException for terminal failures. Connect also raises it for a timeout or
+ * socket failure on the final connection attempt, and SendMessage for one on the final send of
+ * the final connection attempt, so exhausted retries surface as exceptions.
  */
 using System;
 using System.Globalization;
@@ -107,14 +109,15 @@
                         // the next connection attempt; on the last attempt Connect throws instead.
                         if (connectionResult == SocketHandlerResult.Success)
                         {
-                            // Sends are retried on the same connected handler; a socket failure or
-                            // timeout on the fifth send makes SendMessage throw.
+                            // Sends are retried on the same connected handler. If the fifth send
+                            // fails too, this loop runs out and the outer loop reconnects; on the
+                            // last connection attempt SendMessage throws instead.
                             for (var sendAttempt = 1; (sendAttempt <= s_maxSendAttempts); ++sendAttempt)
                             {
                                 cancellationToken.ThrowIfCancellationRequested();
                                 deviceConnectionStatus.ThrowIfDisconnected(m_connectionInfo.DeviceName);
 
-                                var sendResult = await SendMessage(socketHandler, sendAttempt, cancellationToken, deviceConnectionStatus, m_connectionInfo.DeviceName);
+                                var sendResult = await SendMessage(socketHandler, connectionAttempt, sendAttempt, cancellationToken, deviceConnectionStatus, m_connectionInfo.DeviceName);
 
                                 if (sendResult == SocketHandlerResult.Success)
                                 {
@@ -200,11 +203,16 @@
         }
 
         /// <summary>
-        /// Applies the same result-to-exception rules as Connect, counted against the five send
-        /// attempts, with user messages built from the localized display name.
-        /// </summary>
-        private async Task<SocketHandlerResult> SendMessage(DataSetMessageSocketHandler socketHandler, int attempt, CancellationToken cancellationToken, DeviceStatus deviceConnectionStatus, string deviceName)
-        {
+        /// Turns a terminal failure on any attempt into SendException, as Connect does. A timeout
+        /// or socket failure becomes one only on the last send of the last connection attempt;
+        /// before that it is returned as SocketFailure so the caller can send again or reconnect.
+        /// User messages are built from the localized display name.
+        /// </summary>
+        private async Task<SocketHandlerResult> SendMessage(DataSetMessageSocketHandler socketHandler, int connectionAttempt, int attempt, CancellationToken cancellationToken, DeviceStatus deviceConnectionStatus, string deviceName)
+        {
+            // Nothing is left to retry only when both the connections and the sends are used up.
+            var isFinalAttempt = (connectionAttempt >= s_maxConnectionAttempts) && (attempt >= s_maxSendAttempts);
+
             var socketResult = SocketHandlerResult.SocketFailure;
 
             try
@@ -221,9 +229,10 @@
             }
             catch (TimeoutException timeoutException)
             {
-                // A timeout on send attempt 5 ends the whole operation; earlier timeouts are
-                // logged and return SocketFailure so the send loop tries again.
-                if (attempt >= s_maxSendAttempts)
+                // A timeout on the last send of the last connection ends the whole operation;
+                // earlier timeouts are logged and return SocketFailure so the caller sends again
+                // or, after send attempt 5, reconnects.
+                if (isFinalAttempt)
                 {
                     throw new SendException(
                         string.Format(CultureInfo.CurrentCulture, Properties.Resources.SendResult_TimeoutSendingMessage, m_messageDisplayName),
@@ -243,7 +252,13 @@
                     string.Format(CultureInfo.InvariantCulture, "Terminal failure sending {0}", m_loggedMessageName));
             }
 
-            if ((socketResult == SocketHandlerResult.SocketFailure) && (attempt >= s_maxSendAttempts))
+            // Running out of sends on an earlier connection only gives up on that connection.
+            if ((socketResult == SocketHandlerResult.SocketFailure) && (attempt >= s_maxSendAttempts) && !isFinalAttempt)
+            {
+                Log.Add(Severity.Warning, s_logSource, "Giving up sending {0} on connection attempt {1}/{2}", m_loggedMessageName, connectionAttempt, s_maxConnectionAttempts);
+            }
+
+            if ((socketResult == SocketHandlerResult.SocketFailure) && isFinalAttempt)
             {
                 throw new SendException(
                     string.Format(CultureInfo.CurrentCulture, Properties.Resources.SendResult_SocketSendFailure, m_messageDisplayName),
